Saving or deleting a behaviour record that no longer exists is reported as a success. If a record is removed while someone still has it open, saving that person's changes returns the old key as though it had been updated, even though nothing was written. Deleting it again returns success too, and when the direction had been told of the record, they get an email about a deletion that never happened. Both operations should report that the record is gone and send no email, so users are not misled and the direction gets no false notices.

Updating and deleting both trust the key in the DTO and never check whether a row was actually touched. In GravaMatriculaComportamentoAluno, a positive Pk_MatriculaComportamentoAluno runs the UPDATE and then returns that same key. The comment there says so plainly: the given key is returned even if no row matched. In TryApagaComportamentoAlunoComEmailDirecao, the DELETE runs inside the transaction, and its result is thrown away. The method then goes on to the ConhecimentoDirecao branch, sends the email, commits and returns Ok.

The cause is the same in both places. Dapper's Execute returns the number of rows affected, and both methods ignore it. A record can disappear between loading and writing, because another author, an administrator or the class director deleted it. The save then reports a successful update of a row that does not exist. The delete reports success and, if the direction knew of the record, tells them it was deleted by this user, which is false.

I will keep the count that Execute returns. For the update, if no row changed, I return 0 instead of the given key. Zero already means "no record" in this class: it is the key a new DTO carries, and the edit check treats it that way. For the delete, if no row was removed, I return ValidationResult.Erro with a message saying the record no longer exists. I return it before the email branch and without committing. Disposing the transaction then just ends an empty one, and nothing is sent.

There are other ways to solve this. One is a SELECT for the key before writing. That leaves a gap between the check and the write in which the row can still vanish, and it adds a round trip. The affected-row count is produced by the same statement that does the work, so it is exact. Another option is to fall back to an INSERT when the UPDATE finds nothing. That would bring back a record someone deliberately deleted, under a new key, so it is the wrong outcome. Throwing an exception would change what callers must catch. This file reports failures through ValidationResult and plain return values, so I keep to that.

One edge case needs care: an UPDATE that rewrites a row with identical values. If the count only included rows whose values changed, saving an unedited record would look like a missing one. The INSERT path uses last_insert_rowid(), so the database is SQLite. SQLite's change count includes every row the WHERE clause matched, whether or not any values differ, so re-saving the same data still returns the key. Negative keys are unaffected, because they still take the INSERT path. For the delete, a record with ConhecimentoDirecao false that is already gone used to return Ok and now returns an error. That is a real but intended difference: the user is told that the thing they tried to delete was not there.

Callers will notice these differences. The behaviour service loads the record with GetComportamentoById before acting, and probably already shows the message from a failed ValidationResult, so the delete needs nothing new there. For the save, callers that use the returned key probably still need checking, to make sure they treat 0 as "not saved" rather than as a key. The doc comments on both methods should state the new outcome. The comment in the update branch must lose its claim that the key is returned even when no row matched.

Two examples. Say record 40 is deleted by someone else while user 12 still has it open. When user 12 saves, the UPDATE changes 0 rows. Today that returns 40; afterwards it returns 0. Now take the same record with ConhecimentoDirecao true, valid email settings, and a second delete request. Today the DELETE removes nothing, an email saying "user apagou o registo de comportamento de…" is sent, and Ok is returned. Afterwards the method returns "O registo de comportamento já não existe.", and no email is sent.

Tests should cover these cases. A normal update should still return its key, including when the data is unchanged. An update of a missing key should return 0 and create no row. Deleting a missing record should return the error, both with ConhecimentoDirecao true and false, and the email service must not be called. A normal delete with the direction flag set should still send exactly one email and commit.

@@ -189,7 +189,10 @@
                 : ValidationResult.Erro("Não tem permissão para apagar este registo.");
         }
 
-        /// <summary>Adds or updates the record; the teacher is the one whose login wrote it.</summary>
+        /// <summary>
+        /// Adds or updates the record; the teacher is the one whose login wrote it. Returns the
+        /// record's key, or 0 when an update finds no row with the given key and nothing is saved.
+        /// </summary>
         public int GravaMatriculaComportamentoAluno(DTOComportamentoAluno dto, string user, string ip)
         {
             using (var db = Connections.Open("InovarGlobal"))
@@ -205,14 +208,16 @@
                 // A positive key updates the row; 0 or a negative key inserts a new one.
                 if (dto.Pk_MatriculaComportamentoAluno > 0)
                 {
-                    db.Execute(@"UPDATE MatriculaComportamentoAluno SET Fk_Matricula = @Fk_Matricula, FK_Aluno = @FK_Aluno, FK_Turma = @FK_Turma,
+                    int alterados = db.Execute(@"UPDATE MatriculaComportamentoAluno SET Fk_Matricula = @Fk_Matricula, FK_Aluno = @FK_Aluno, FK_Turma = @FK_Turma,
                                  FK_Disciplina = @FK_Disciplina, AppItem = @AppItem, AnoLetivo = @AnoLetivo, Data = @Data, HoraInicio = @HoraInicio,
                                  HoraTermo = @HoraTermo, Local = @Local, Comportamento = @Comportamento, Grau = @Grau, Grau_Descricao = @Grau_Descricao,
                                  Grau_Positivo = @Grau_Positivo, ConhecimentoDirecao = @ConhecimentoDirecao, DisponivelEE = @DisponivelEE, Utilizador = @Utilizador
                                  WHERE Pk_MatriculaComportamentoAluno = @Pk_MatriculaComportamentoAluno", parametros);
                     // The UPDATE sets neither Fk_Professor nor IdUtilizador, so author and teacher
-                    // stay as first inserted; the given key is returned even if no row matched.
-                    return dto.Pk_MatriculaComportamentoAluno;
+                    // stay as first inserted. SQLite counts every matched row, even one whose values
+                    // did not change, so 0 means the record no longer exists: nothing was saved and
+                    // 0, the key no stored record has, is returned instead of the given key.
+                    return alterados > 0 ? dto.Pk_MatriculaComportamentoAluno : 0;
                 }
                 // The INSERT and last_insert_rowid() run as one command on the same connection, so
                 // the returned key is the new row's.
@@ -228,7 +233,8 @@
 
         /// <summary>
         /// Deletes the record; a record the direction was told of is deleted only when the
-        /// direction can be told of the deletion by email.
+        /// direction can be told of the deletion by email. When no row has the record's key,
+        /// nothing is deleted, no email is sent and an error is returned.
         /// </summary>
         public ValidationResult TryApagaComportamentoAlunoComEmailDirecao(DTOComportamentoAluno dto, int idProfessor, bool isAdmin, bool isDiretorTurma,
             EmailConfig emailConfig, int idUtilizador, string user, string ip)
@@ -241,7 +247,12 @@
                 // Only the key is read from the row; ConhecimentoDirecao and the email text come
                 // from dto, so the caller must pass a fully loaded record, as GetComportamentoById
                 // returns.
-                db.Execute("DELETE FROM MatriculaComportamentoAluno WHERE Pk_MatriculaComportamentoAluno = @Pk_MatriculaComportamentoAluno", dto, transaction);
+                int apagados = db.Execute("DELETE FROM MatriculaComportamentoAluno WHERE Pk_MatriculaComportamentoAluno = @Pk_MatriculaComportamentoAluno", dto, transaction);
+                // A record already gone, deleted by someone else meanwhile, is reported rather than
+                // treated as deleted, so the direction is never told of a deletion that did not
+                // happen; the transaction is left uncommitted, with nothing in it to undo.
+                if (apagados == 0)
+                    return ValidationResult.Erro("O registo de comportamento já não existe.");
                 if (dto.ConhecimentoDirecao)
                 {
                     // Returning here leaves the transaction uncommitted, so disposing it rolls the
